Once the current config has been created from the legacy file, that legacy file stays where it is. If someone later deletes the current config to reset the plugin to its defaults, the next start finds no current file and a legacy file still present, and it quietly imports the old values again. A reset is therefore impossible without also hunting down the legacy file. Import should be able, when the caller asks, to move the legacy file aside after a successful import, keeping its contents as a backup. Callers that do not ask should behave exactly as today.

Import has one gate: it acts only when the current config file is absent and the legacy file exists. On success it copies the legacy file into place, reloads, drops HardYawDegrees and LookDefaultsRevision, and returns the angle worked out from the hard and soft legacy values. It never touches the legacy file itself. That is why "runs once" in the header only holds while the current file survives. Deleting the current file brings back the exact state that triggers an import, so the old values return.

Take a legacy file with HardYawDegrees 75 and SoftYawDegrees 40. On first start Import returns min(90, 75 + 10) = 85 and writes the copy. If the user deletes the current file, the next start returns 85 again and restores every legacy setting. The user expected defaults. With the new behaviour turned on, the first start still returns 85, and the legacy file ends up renamed with ".imported" appended. On the next start after a deletion the legacy path no longer exists, so Import returns null and the plugin starts from defaults.

I am making this opt-in through an optional trailing parameter that defaults to false. Today's call sites pass only the config and the legacy path, so they compile unchanged and keep the current behaviour. Deleting the legacy file outright would be simpler. But someone who goes back to the old mod, which the plugin marks as incompatible, would lose their settings. Renaming keeps the bytes on disk under a name the loader will not read as a config, and a user can restore it by hand. I also considered a marker file or a remembered setting that records the import. That would add state the file format does not have today, and it still leaves a stale legacy file whose role is unclear. Moving the file away makes the disk show clearly what has already happened.

The rename happens after the copy, the reload and the two removals, just before the return. At that point the import has fully succeeded. If the copy throws, the legacy file stays put as it does today, and a later start can try again. The separate ConfigFile opened on the legacy path has already read its two values by then, so moving the file does not affect the returned angle.

Failures in the rename must not undo a finished import. The result is already computed and the current file is written, so an exception here would hand the caller an error for something that mostly worked. I catch IOException and UnauthorizedAccessException around the delete and the move only. On failure the legacy file stays where it is, which is exactly today's behaviour. This does not change the error handling of the copy above it, which still throws as it always has.

If a retired copy already exists, say from an earlier import, the user probably reinstalled the old mod and produced a newer legacy file since then. I delete the older retired copy and move the fresh one over it, so the backup always matches what was last imported. Doing both steps inside the same try means a failed delete also leaves the legacy file in place rather than half-moved. File.Move cannot overwrite on the framework this targets, so the separate delete is needed.

The suffix becomes an internal constant next to LegacyGuid, so a caller that wants to tell users where their backup went can build the name the same way. The header comment says Import copies the legacy file and returns an angle. I am extending it to describe the optional retirement. The comment about the existence check before the copy stays true and needs no change.

A test should pin three cases. First, with the flag off and a legacy file present, Import returns 85 for 75 and 40 and the legacy file still exists afterwards. Second, with the flag on, the result is the same, the legacy file is gone and the ".imported" file holds its original text. Third, after deleting the current file, a second call with the flag on returns null. It is also worth a case where a stale ".imported" file already exists, checking that it ends up replaced by the newer legacy contents.

@@ -4,7 +4,8 @@
  * each entry under its current section and name, copying a saved old value over only when the new
  * key was not saved. Import runs once, when the current config file is absent and a legacy file
  * exists: it copies the legacy file into place and returns a maximum look angle derived from two
- * legacy values.
+ * legacy values. When the caller asks, Import then renames the legacy file with a suffix, so that
+ * deleting the current file later resets to defaults instead of importing the old values again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal static class ConfigMigration
     {
         internal const string LegacyGuid = "alberel.naturalfirstperson";
+
+        // Appended to the legacy file's path when Import retires it after a successful import.
+        internal const string RetiredLegacySuffix = ".imported";
 
         internal static string CurrentName(string name)
         {
@@ -102,7 +106,7 @@
             return entry;
         }
 
-        internal static float? Import(ConfigFile config, string legacyPath)
+        internal static float? Import(ConfigFile config, string legacyPath, bool retireLegacy = false)
         {
             // Returning null means nothing was imported: either the current file already exists or
             // there is no legacy file.
@@ -128,7 +132,39 @@
             config.Reload();
             config.Remove(config.Bind("Body Awareness", "HardYawDegrees", 75f, (ConfigDescription)null).Definition);
             config.Remove(config.Bind("Internal", "LookDefaultsRevision", 0, (ConfigDescription)null).Definition);
+            // Only after the import has fully succeeded is the legacy file moved aside, so a later
+            // missing current file no longer pulls the old values back in.
+            if (retireLegacy)
+            {
+                RetireLegacyFile(legacyPath);
+            }
+
             return max;
+        }
+
+        private static void RetireLegacyFile(string legacyPath)
+        {
+            // The contents are kept under the suffixed name so they can be restored by hand. A
+            // retired copy from an earlier import is replaced by the file just imported.
+            string retiredPath = legacyPath + RetiredLegacySuffix;
+            try
+            {
+                if (File.Exists(retiredPath))
+                {
+                    File.Delete(retiredPath);
+                }
+
+                File.Move(legacyPath, retiredPath);
+            }
+            catch (IOException)
+            {
+                // The import already succeeded; the legacy file simply stays where it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leaving the legacy file in place matches the behaviour without
+                // retirement.
+            }
         }
     }
 }
